The unit assignment form does not say whose units are listed, how many rows are selected, or how the selection differs from what is already assigned. On a long list, an admin has to scroll and compare from memory before pressing Update, so a wrong user or an unintended removal is easy to miss. Show the user name and the selected and total unit counts in the window title, kept current as rows are checked. Where Update would save, also show how many units it would add and remove. Without row checkboxes, show only the total.

The form receives a user type, a name and an id through SendOption, loads the units, applies rights and stops there. Nothing at that point tells the person in front of the list which user it belongs to or what state the selection is in. The name is already kept in a field, so the information is at hand and simply never reaches the screen at the moment it would be useful.

The bigger gap is the consequence of pressing Update. The header comment states the rule: for an Admin working on a User, each checked row is queued as an assignment, and each unchecked row with a positive count is queued as a delete. Both happen in one save call. A row that is unchecked because it was never assigned looks the same as one that is unchecked and about to be deleted, so the difference between harmless and destructive is hidden in a subitem.

I want a summary that is always in view. The window title is the natural place: it needs no new control, so the layout file stays as it is, and it does not move when the list scrolls. A confirmation box before saving would give the same numbers, but only at the last moment, and it would add a click to every save. A title informs without getting in the way of anyone who already knows what they are doing.

The numbers follow the rule the save already uses. ShowUnitSummary reads the subitem at ColHeaderPassword.Index, the same positive-count test the header describes. A checked row with a zero count is one to add, an unchecked row with a positive count is one to remove, and a checked row with a positive count is selected but not counted as new. I do not need a separate snapshot of the loaded state, because the row already carries it.

Take a title of "Assign Units", a user name of "clerk1" and twelve rows, four of them with a positive count and therefore checked. Under the present lines SendOption ends after SetUserRights and the title carries none of this. With the new lines it reads "Assign Units - clerk1 - Units selected: 4 of 12". If two zero-count rows are then checked and one assigned row is unchecked, it becomes "Assign Units - clerk1 - Units selected: 5 of 12, 2 to add, 1 to remove".

The add and remove figures only make sense where Update really saves. The condition for that, a global type of Admin together with a passed type of User, currently stands inline in cmdAssignUnits_Click. I move it into CanSaveAssignments and call it from both places, so the title cannot promise a change under one rule while the button works under another. The comparison itself keeps its two halves and its order, so saving is reached in exactly the cases it is now.

The header also says that Update needs at least one checked row. With every row unchecked in the example above, a title claiming four removals would be false, since the save would be refused. I therefore leave out the pending figures when nothing is selected, and the title shows "Units selected: 0 of 12". Changing that requirement is a separate decision about behaviour, and I do not want a display feature to bring it in by the back door.

Some users see the list with its checkboxes turned off. A selected count is meaningless there, because the control does not offer a selection at all, so the title falls back to the total, for instance "Units: 12". I test the CheckBoxes property of the list instead of repeating a user type check, so the title follows what is actually on screen. This also means the summary has to run after SetUserRights, which is why the call goes last in SendOption.

Keeping the figures current means listening to ItemChecked on the list, wired in the constructor. That event fires once per row, also in bulk when many rows change together, and the control can raise it while its native window is still being filled. Counting all rows inside the handler would be quadratic on a long list and could read rows that are only half set up. So the handler posts a single recount with BeginInvoke, and the _summaryPending flag swallows further events until that recount has run.

The flag needs care in two situations. Before the form has a handle BeginInvoke would throw, so the handler returns early; the direct call at the end of SendOption covers that period. If the form is closed while a recount is waiting, the flag could stay set, which would matter only if the same instance were opened again. Since ShowUnitSummary clears the flag first and SendOption calls it directly, a later opening starts clean.

Calling SendOption twice on one instance must not stack names in the title. ShowUnitSummary remembers the title it finds on its first run in _baseTitle and always builds from that, so the second user replaces the first. An empty user name is left out along with its separator. I assume the form already has its normal title by the time the first summary runs, which is probably so, but it is worth checking on screen.

A test should pin down the title for the mixed case above, for a load with no changes, for nothing selected, for a hidden-checkbox list and for two successive SendOption calls. It should also confirm that a bulk check ends with the right count once the message queue has been drained, not straight after the loop. Whether rows can be clicked for every passed type still has to be checked by hand; the figures shown at load hold either way. Finally, the header comment lists the steps of SendOption, so it has to mention the title as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a checklist of units for one user and saves which of them are assigned. SendOption is the
  * entry point: it stores the passed user type, name and id, loads the user's assigned units into
- * ds, fills lstUnitList from the units query, then applies rights. That order matters because row
+ * ds, fills lstUnitList from the units query, applies rights, then puts the user name and unit
+ * counts in the title, where they follow the row checkboxes. That order matters because row
  * filling reads ds through CondumeUnitCount. Update needs at least one checked row; only when the
  * global user type is Admin and the passed type is User does it queue each checked row as an
  * assignment and each unchecked row with a positive count as a delete, then save them in one call.
@@ -39,11 +40,20 @@
         /// can restore it; created on first use.
         /// </summary>
         private Dictionary<ListViewItem, Color> ChangeRowColor;
+        /// <summary>
+        /// Title of the form without user name and counts; taken on the first ShowUnitSummary.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// True while a recount for the title is posted but has not run yet.
+        /// </summary>
+        private bool _summaryPending;
 
 
         public Frm_AssignUnitToUser()
         {
             InitializeComponent();
+            lstUnitList.ItemChecked += lstUnitList_ItemChecked;
         }
 
         #region User Methods
@@ -200,6 +210,55 @@
                 text = string.Empty;
                 lstUnitList.Refresh();
             }
+        }
+        private bool CanSaveAssignments()
+        {
+            return GlobalVariable.Global_UserType == UserType.Admin && type == UserType.User;
+        }
+        private void ShowUnitSummary()
+        {
+            _summaryPending = false;
+            // Always build from the first title, so a second SendOption replaces the user name.
+            if (_baseTitle == null)
+            {
+                _baseTitle = Text;
+            }
+            string title = _baseTitle;
+            if (!string.IsNullOrEmpty(_username))
+            {
+                title += " - " + _username;
+            }
+            // Without checkboxes there is no selection to report, only the number of rows.
+            if (!lstUnitList.CheckBoxes)
+            {
+                Text = title + " - Units: " + lstUnitList.Items.Count;
+                return;
+            }
+            int selected = 0;
+            int toAdd = 0;
+            int toRemove = 0;
+            foreach (ListViewItem current in lstUnitList.Items)
+            {
+                // A positive count marks a unit that is already assigned, as in the save.
+                bool assigned = Convert.ToInt32(current.SubItems[ColHeaderPassword.Index].Text) > 0;
+                if (current.Checked)
+                {
+                    selected++;
+                    toAdd += assigned ? 0 : 1;
+                }
+                else if (assigned)
+                {
+                    toRemove++;
+                }
+            }
+            title += " - Units selected: " + selected + " of " + lstUnitList.Items.Count;
+            // Update saves nothing when no row is checked, so nothing is pending then.
+            if (CanSaveAssignments() && selected > 0)
+            {
+                title += toAdd > 0 ? ", " + toAdd + " to add" : string.Empty;
+                title += toRemove > 0 ? ", " + toRemove + " to remove" : string.Empty;
+            }
+            Text = title;
         }
         private void AddRow(ListViewItem itemmain)
         {
@@ -242,6 +301,8 @@
             // Runs after the rows exist. Setting chkSelectAll to false raises CheckedChanged only
             // if it was true, which would uncheck every row.
             SetUserRights();
+            // Runs last because it depends on the rows and on whether checkboxes are shown.
+            ShowUnitSummary();
         }
         #endregion
 
@@ -251,7 +312,7 @@
             if (Validation())
             {
                 _bll = new GST_AssignEwaybillUnit_BLL();
-                if (GlobalVariable.Global_UserType == UserType.Admin && type == UserType.User)
+                if (CanSaveAssignments())
                 {
                     // Each queued row is sent with AddAssignedUnit and then cleared, so values
                     // from one row do not carry into the next. Nothing is written until
@@ -289,6 +350,17 @@
                 }
             }
         }
+        private void lstUnitList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Raised once per row, also while the list is being filled. Posting one recount lets
+            // all rows settle first and counts them once.
+            if (_summaryPending || !IsHandleCreated)
+            {
+                return;
+            }
+            _summaryPending = true;
+            BeginInvoke(new MethodInvoker(ShowUnitSummary));
+        }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
